Closing the download window before the download has finished does not stop it. The transfer keeps running in the background, and LocalFilename already holds the target path, so the code that opened the window takes a half-written file for a finished one and tries to start it. Closing the window early should cancel the download quietly, with no message box. LocalFilename should hold a path only once the file is complete, and be empty while the download runs, after a failure and after an early close. Unfinished files should be removed from the temp folder where possible.

The root of the problem is when LocalFilename gets its value. The load handler assigns the full target path to it before any request goes out, and the only place that empties it is the catch block. For the whole length of the download, the property therefore says what it should say only at the end: here is your file. Nothing in the handler separates a path that is planned from a path that is ready.

That matters because of how the window is used. The options view model creates it with a DownloadUrl, later checks that LocalFilename is not null or empty, and passes it to Process.Start. The window is probably shown modally, so that check runs as soon as the window is gone, whether it closed itself or the user closed it. With the present code both cases look the same to the caller.

Take a URL path ending in /files/setup.exe and a body of 1,000,000 bytes, and suppose the user closes the window after 61 chunks of 8192 bytes, which is 499,712 bytes. Today LocalFilename already ends in setup.exe at that moment, so the caller goes on to start a file that is about half there and that the handler still holds open with FileShare.None. With the new code LocalFilename is an empty string at that moment, the caller's check fails, and nothing is started.

The second half of the problem is that the transfer does not know the window is gone. GetAsync and ReadAsync are called without a cancellation token, so the loop keeps pulling data. If it reaches the end, it calls Close on a window that is already closed; if the connection drops, a message box about a failed update appears out of nowhere, long after the user dismissed the window. Both are consequences of the same missing link between closing and downloading.

So I want two things: a cancellation source that the window's Closed event triggers, and a LocalFilename that is set only on completion. Either one alone is not enough. Cancelling without moving the assignment still leaves a window of time in which the caller may read a path before the catch block has run. Moving the assignment without cancelling protects the caller but leaves a pointless transfer, a stray message box and a second Close.

I considered emptying LocalFilename in the Closed handler and leaving the assignment at the top. That is fragile, because the window also raises Closed when it closes itself after a good download, and the handler would then need a flag to tell the two apart. Keeping the path in a local variable, targetPath, and publishing it right before Close avoids the question: the property is empty until the one point where it is true. The order matters there, since Close may hand control back to the caller.

Closed fires on the successful path too, so the source is cancelled after every download. That is harmless, because by then the body is written, the stream is disposed and nothing is awaited after Close. I do not dispose the source at the end of the handler: after a failure the window stays open, and the user closing it later would call Cancel on a disposed object, which throws. A source without a timer costs nothing noticeable if it is left to the garbage collector.

There is one narrow gap to cover. The final read can return 0 while the user is closing the window, and in that case no later read is left to notice the token. Without a check the code would set LocalFilename and call Close on a closed window. An explicit ThrowIfCancellationRequested before the path is published sends that case down the same route as any other early close. I leave the file write without a token, since a local chunk is short and the next read sees the cancellation.

In the catch block I decide by the state of the token and not by the exception type. HttpClient reports its own timeout as a cancellation exception as well, and a timeout is a real failure that the user should hear about. Conversely, an aborted read may surface as something other than a cancellation. Asking whether the token was cancelled gives the right answer in both directions: closed window, no message; window still open, the same text as today.

The catch block is also the right place for cleaning up. By the time it runs, the file stream has been disposed, so the partial file is no longer held open by this handler. The handler already has a tolerant delete for leftovers from an earlier attempt, and the new cleanup wants exactly the same behaviour, so I move it into a small DeleteDownload method used from both places. The explicit existence check can go, because File.Delete does nothing for a file that is missing and any other error is swallowed as before.

For a plain failure, say a server answering 404 for the same URL, the visible outcome stays close to what it is now. EnsureSuccessStatusCode throws, LocalFilename ends up empty, the message box appears and the window stays open. The difference shows when the connection drops halfway through the body: today a truncated setup.exe stays in the temp folder, and afterwards it is deleted. If the deletion fails, the file stays until the next attempt, which tries to delete it again and then opens it with FileMode.Create.

A test against a slow local server should pin down four things: closing midway leaves LocalFilename empty, removes the partial file and shows no message; a completed download sets the path before the window closes; a dropped connection shows the message and leaves no file; and closing the window after such a failure does not throw. The comments at the top of the file and around the catch block describe the old rules, so they have to change along with the code, and LocalFilename deserves a short summary now that its value carries a precise meaning.

@@ -1,14 +1,16 @@
 /*
  * Downloads the file at DownloadUrl into the application's temp folder when the window loads,
  * showing progress on its progress bar. The body is streamed in 8192-byte chunks straight to disk,
- * so the whole file is never held in memory. On success the window closes itself and LocalFilename
- * holds the saved path; on any failure LocalFilename is emptied and a message box is shown
- * instead.
+ * so the whole file is never held in memory. On success LocalFilename is set to the saved path and
+ * the window closes itself; on any failure LocalFilename is empty and a message box is shown
+ * instead. Closing the window early cancels the download: LocalFilename is empty and no message is
+ * shown. In both cases the unfinished file is deleted where possible.
  */
 using HeliumConverter64.Helpers;
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Windows;
 
 namespace Helium.App.Dialogs;
@@ -23,10 +25,19 @@
         Owner = System.Windows.Application.Current.MainWindow;
         Style = (System.Windows.Style)System.Windows.Application.Current.FindResource("RadWindowStyle");
         Telerik.Windows.Controls.Theming.Helpers.WindowEffectsHelper.SetBackdropMaterial(this, Telerik.Windows.Controls.Theming.Helpers.BackdropMaterialType.Mica);
+        // Raised however the window is closed, so closing it early stops a running download.
+        Closed += (_, _) => _downloadCancellation.Cancel();
     }
+
+    // Deliberately not disposed: the window can be closed long after a failed download has ended,
+    // and Cancel would throw on a disposed source.
+    private readonly CancellationTokenSource _downloadCancellation = new();
 
     public string DownloadUrl { get; set; }
 
+    /// <summary>
+    /// Path of the completed download; empty while it runs, after a failure and after an early close.
+    /// </summary>
     public string LocalFilename { get; set; }
 
     /// <summary>
@@ -39,26 +50,21 @@
         httpClient.DefaultRequestHeaders.Add("User-Agent", "Neon/1.0");
         // The local name is the last segment of the URL path, so a URL path ending in
         // /files/setup.exe is saved as setup.exe in the temp folder.
-        LocalFilename = Path.Combine(HacGlobal.Instance.TempPath, Path.GetFileName(DownloadUrl));
+        var targetPath = Path.Combine(HacGlobal.Instance.TempPath, Path.GetFileName(DownloadUrl));
+        // The path is published only once the file is complete, so that a caller never picks up a
+        // partial download.
+        LocalFilename = string.Empty;
+        var cancellationToken = _downloadCancellation.Token;
         // A leftover file from an earlier attempt is removed; if deletion fails the error is
         // ignored, and FileMode.Create below truncates it anyway.
-        if (File.Exists(LocalFilename))
-        {
-            try
-            {
-                File.Delete(LocalFilename);
-            }
-            catch
-            {
-            }
-        }
+        DeleteDownload(targetPath);
 
         try
         {
             // ResponseHeadersRead returns as soon as headers arrive, so the body can be read
             // incrementally and progress reported while it downloads.
             using (var response = await httpClient.GetAsync(
-                       DownloadUrl, HttpCompletionOption.ResponseHeadersRead))
+                       DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
                 // Without a Content-Length header, totalBytes is -1, so no percentage can be
@@ -69,14 +75,16 @@
                 long totalRead = 0;
                 var isMoreToRead = true;
                 await using (var fileStream = new FileStream(
-                                 LocalFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                                 targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     await using (var contentStream = await response.Content.ReadAsStreamAsync())
                     {
                         do
                         {
                             // A read of 0 bytes means the end of the stream and ends the loop.
-                            var read = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                            // Closing the window makes the read throw, which ends the download.
+                            var read = await contentStream.ReadAsync(
+                                buffer, 0, buffer.Length, cancellationToken);
                             if (read == 0)
                             {
                                 isMoreToRead = false;
@@ -97,15 +105,39 @@
                 }
             }
 
-            // Close is reached only after the whole body has been written and the file stream
-            // disposed.
+            // The window may have been closed just as the last read finished; that still counts as
+            // a cancelled download.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Reached only after the whole body has been written and the file stream disposed.
+            // LocalFilename is set first, because Close may hand control back to the caller.
+            LocalFilename = targetPath;
             Close();
         }
         catch
         {
-            // An empty LocalFilename marks the failed download, and the window stays open.
+            // An empty LocalFilename marks a failed or cancelled download. The file stream is
+            // already disposed here, so the unfinished file can be deleted.
             LocalFilename = string.Empty;
-            MessageBox.Show("Could not download update, try again later.");
+            DeleteDownload(targetPath);
+            // After an early close there is nothing to report; otherwise the window stays open.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                MessageBox.Show("Could not download update, try again later.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes a leftover or unfinished download; a file that cannot be deleted is left in place.
+    /// </summary>
+    private static void DeleteDownload(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
         }
     }
 }
